Character classification only works properly for a few scripts. The script lookup knows nine of them and reports everything else, such as Devanagari, Tamil, Armenian or halfwidth Katakana, as Latn. Combining marks and vowel signs count neither as letters nor as word characters, so a Hindi or Thai word, or an accented letter stored as base plus accent, falls apart in the middle.

The living scripts of the Basic Multilingual Plane that documents commonly use should get their own script codes, and marks that belong to written words should count as part of the word. Characters recognised today, digits, punctuation and emoji modifiers must keep their current results.

Three helpers in the Characters region answer questions about a single char: GetChartype gives its class, IsWordCharacter says whether it belongs to a word, and GetScriptCodes gives its ISO 15924 codes. All three are sound for Latin text, and all three go wrong for much of the rest of Unicode. I treat that as one gap, because the same knowledge, namely which blocks belong to which script, is what each of them lacks.

GetScriptCodes is a chain of range tests covering Hiragana, Katakana, CJK ideographs, Hangul, Hebrew, Arabic, Thai, Cyrillic and Greek. Anything else falls through to Latn. That default is reasonable for digits and punctuation, but it also catches every letter of Devanagari, Bengali, Tamil, Georgian, Armenian, Ethiopic and many others. A consumer that picks a font by script code, which is probably what these codes are for, then asks for a Latin font to draw Hindi.

Even the scripts it knows are only partly covered. Cyrillic stops at 0x04FF, so the supplement that starts at 0x0500 is Latn. Arabic stops at 0x06FF, which leaves out the presentation forms. Halfwidth Katakana, the Hangul compatibility jamo and the compatibility ideographs are missed too. Text that mixes the basic and the extended blocks therefore changes script in the middle.

The word helpers fail for a different reason. GetChartype asks char.IsLetter, and IsWordCharacter asks char.IsLetterOrDigit. Neither is true for the Unicode mark categories, so a mark reaches CharType.Other and is not a word character. In Latin text this is rare, since accented letters are mostly precomposed, but in the Indic scripts and in Thai the marks are ordinary vowels and appear in almost every word.

The Hindi word made of U+0939, U+093F, U+0928, U+094D, U+0926, U+0940 shows it. Today GetChartype gives Letter, Other, Letter, Other, Letter, Other, and IsWordCharacter alternates between true and false. Any code that looks for the end of a word by a change of class finds one after every character. With the new code all six are Letter and all six are word characters. GetScriptCodes gives Latn for each of them today and Deva afterwards.

For the script lookup I prefer a sorted table to a longer chain of if statements. The chain has eleven ranges now, and the wider coverage needs several times that; as code it would be hard to check for overlaps, and every Latin character would walk through all of it. As data, each range is one line, the ordering is visible at a glance, and a binary search settles any character in a handful of comparisons. The ranges don't overlap, so the search has at most one answer.

The existing ranges keep their codes and the order of those codes. A CJK ideograph still gives Hani, Hans, Hant, Jpan, and Hiragana still gives Hira, Jpan. Neighbouring blocks of one script are joined where they touch, so Cyrillic runs from 0x0400 to 0x052F and the Hangul syllables run on through the extended jamo to 0xD7FF. For Bopomofo I list Hant as the second code, in the same spirit as Jpan after Kana, since that is where the script is mostly used.

Sharing the table has one trap. Today every call hands out a fresh array, so a caller may write into the result without harm. If I returned the array stored in the table, such a caller would silently alter the answer for every later character of that script. GetScriptCodes therefore returns a copy. That costs the same single allocation as now and leaves the contract alone.

For the marks, the obvious move is to accept every char in the three mark categories, but that goes too far. The variation selector U+FE0F is a nonspacing mark, and it normally follows a symbol such as U+2764. Both are Other today and so stay together; calling the selector a Letter would put a class change inside an emoji, which is the very fault I'm trying to remove. The enclosing keycap U+20E3 has the same problem.

So a mark counts as part of a word only when it sits in one of the script blocks or in the combining diacritics block from 0x0300 to 0x036F. That covers the Indic and Thai vowel signs, Hebrew points, Arabic vowel marks and the accents used with Latin, Greek and Cyrillic, and it leaves out the selectors and the keycap. For example, "e" followed by U+0301 gives Letter and Other today, and Letter twice with the new rule.

I considered a separate CharType member for marks and decided against it. The paragraph layout code switches over CharType, with cases such as DoubleQuote, and a value it doesn't know would probably land in whatever its default does. A mark belongs to the letter before it, so reporting it as Letter is both the simplest and the most useful answer. The check goes beside the letter test, after whitespace and digits, so nothing that already has a class from an earlier test changes.

Some cases stay as they are on purpose. Characters outside the Basic Multilingual Plane arrive as two surrogate halves, and a helper that sees one char can't classify them reliably, so they remain Other and Latn. The zero-width joiners are format characters, not marks, and also stay Other; the joiner U+200D ties emoji together as well as Indic letters, and a single char doesn't tell which. Handling either properly needs a signature that sees the surrounding text.

The only other need is the System.Globalization import for the UnicodeCategory names. The comments on the letter class and on the order of tests should state the new rule, since someone reading only the enum would otherwise expect it to match char.IsLetter.

Tests should pin down both sides. For the scripts: the first and last character of several table entries, the character just before and just after an isolated range such as halfwidth Katakana at 0xFF66, and the old ranges with their full code lists. One test should walk the table and require each entry to start after the previous one ends, because the search depends on that. Another should write into a returned array and ask again. For the marks: the Hindi word above, a Thai vowel sign such as U+0E34, U+0301, and U+FE0F and U+20E3 staying Other and outside words.

@@ -1,10 +1,11 @@
 // The static helpers the rich-text classes of this folder call as Utilities: argument checks,
-// settings merging through the property resolvers, extent arithmetic, character classes, span
+// settings merging through the property resolvers, extent arithmetic, character classes and scripts, span
 // lists, the built-in list styles and image layout sizes. Written from their callers here.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,7 @@
     {
         internal enum CharType
         {
+            // Also the combining marks and vowel signs that are written as part of a word.
             Letter,
             Digit,
             Space,
@@ -51,6 +53,21 @@
             Other,
         }
 
+        /// <summary>A range of character codes, both ends included, that belongs to one script.</summary>
+        private struct ScriptBlock
+        {
+            internal readonly int _first;
+            internal readonly int _last;
+            internal readonly string[] _codes;
+
+            internal ScriptBlock(int first, int last, params string[] codes)
+            {
+                _first = first;
+                _last = last;
+                _codes = codes;
+            }
+        }
+
         /// <summary>
         /// A shared zero extent; null extents and indentations below resolve to it.
         /// </summary>
@@ -282,6 +299,101 @@
         #endregion //Spans
 
         #region Characters
+
+        /// <summary>
+        /// The script blocks of the Basic Multilingual Plane with their ISO 15924 codes, most
+        /// specific code first. FindScriptBlock searches by halving, so the blocks must stay in
+        /// ascending order and must not overlap.
+        /// </summary>
+        private static readonly ScriptBlock[] ScriptBlocks =
+        {
+            new ScriptBlock(0x0370, 0x03FF, "Grek"),
+            new ScriptBlock(0x0400, 0x052F, "Cyrl"),
+            new ScriptBlock(0x0530, 0x058F, "Armn"),
+            new ScriptBlock(0x0590, 0x05FF, "Hebr"),
+            new ScriptBlock(0x0600, 0x06FF, "Arab"),
+            new ScriptBlock(0x0700, 0x074F, "Syrc"),
+            new ScriptBlock(0x0750, 0x077F, "Arab"),
+            new ScriptBlock(0x0780, 0x07BF, "Thaa"),
+            new ScriptBlock(0x07C0, 0x07FF, "Nkoo"),
+            new ScriptBlock(0x0860, 0x086F, "Syrc"),
+            new ScriptBlock(0x0870, 0x08FF, "Arab"),
+            new ScriptBlock(0x0900, 0x097F, "Deva"),
+            new ScriptBlock(0x0980, 0x09FF, "Beng"),
+            new ScriptBlock(0x0A00, 0x0A7F, "Guru"),
+            new ScriptBlock(0x0A80, 0x0AFF, "Gujr"),
+            new ScriptBlock(0x0B00, 0x0B7F, "Orya"),
+            new ScriptBlock(0x0B80, 0x0BFF, "Taml"),
+            new ScriptBlock(0x0C00, 0x0C7F, "Telu"),
+            new ScriptBlock(0x0C80, 0x0CFF, "Knda"),
+            new ScriptBlock(0x0D00, 0x0D7F, "Mlym"),
+            new ScriptBlock(0x0D80, 0x0DFF, "Sinh"),
+            new ScriptBlock(0x0E00, 0x0E7F, "Thai"),
+            new ScriptBlock(0x0E80, 0x0EFF, "Laoo"),
+            new ScriptBlock(0x0F00, 0x0FFF, "Tibt"),
+            new ScriptBlock(0x1000, 0x109F, "Mymr"),
+            new ScriptBlock(0x10A0, 0x10FF, "Geor"),
+            new ScriptBlock(0x1100, 0x11FF, "Hang"),
+            new ScriptBlock(0x1200, 0x139F, "Ethi"),
+            new ScriptBlock(0x13A0, 0x13FF, "Cher"),
+            new ScriptBlock(0x1400, 0x167F, "Cans"),
+            new ScriptBlock(0x1780, 0x17FF, "Khmr"),
+            new ScriptBlock(0x1800, 0x18AF, "Mong"),
+            new ScriptBlock(0x18B0, 0x18FF, "Cans"),
+            new ScriptBlock(0x19E0, 0x19FF, "Khmr"),
+            new ScriptBlock(0x1C80, 0x1C8F, "Cyrl"),
+            new ScriptBlock(0x1C90, 0x1CBF, "Geor"),
+            new ScriptBlock(0x1CD0, 0x1CFF, "Deva"),
+            new ScriptBlock(0x1F00, 0x1FFF, "Grek"),
+            new ScriptBlock(0x2D00, 0x2D2F, "Geor"),
+            new ScriptBlock(0x2D30, 0x2D7F, "Tfng"),
+            new ScriptBlock(0x2D80, 0x2DDF, "Ethi"),
+            new ScriptBlock(0x2DE0, 0x2DFF, "Cyrl"),
+            new ScriptBlock(0x2E80, 0x2FDF, "Hani", "Hans", "Hant", "Jpan"),
+            new ScriptBlock(0x3040, 0x309F, "Hira", "Jpan"),
+            new ScriptBlock(0x30A0, 0x30FF, "Kana", "Jpan"),
+            new ScriptBlock(0x3100, 0x312F, "Bopo", "Hant"),
+            new ScriptBlock(0x3130, 0x318F, "Hang"),
+            new ScriptBlock(0x31A0, 0x31BF, "Bopo", "Hant"),
+            new ScriptBlock(0x31F0, 0x31FF, "Kana", "Jpan"),
+            new ScriptBlock(0x3400, 0x4DBF, "Hani", "Hans", "Hant", "Jpan"),
+            new ScriptBlock(0x4E00, 0x9FFF, "Hani", "Hans", "Hant", "Jpan"),
+            new ScriptBlock(0xA000, 0xA4CF, "Yiii"),
+            new ScriptBlock(0xA640, 0xA69F, "Cyrl"),
+            new ScriptBlock(0xA8E0, 0xA8FF, "Deva"),
+            new ScriptBlock(0xA960, 0xA97F, "Hang"),
+            new ScriptBlock(0xA9E0, 0xA9FF, "Mymr"),
+            new ScriptBlock(0xAA60, 0xAA7F, "Mymr"),
+            new ScriptBlock(0xAB00, 0xAB2F, "Ethi"),
+            new ScriptBlock(0xAB70, 0xABBF, "Cher"),
+            new ScriptBlock(0xAC00, 0xD7FF, "Hang"),
+            new ScriptBlock(0xF900, 0xFAFF, "Hani", "Hans", "Hant", "Jpan"),
+            new ScriptBlock(0xFB13, 0xFB17, "Armn"),
+            new ScriptBlock(0xFB1D, 0xFB4F, "Hebr"),
+            new ScriptBlock(0xFB50, 0xFDFF, "Arab"),
+            new ScriptBlock(0xFE70, 0xFEFC, "Arab"),
+            new ScriptBlock(0xFF66, 0xFF9F, "Kana", "Jpan"),
+            new ScriptBlock(0xFFA0, 0xFFDC, "Hang"),
+        };
+
+        /// <summary>The index in ScriptBlocks of the block holding the character, or -1 for none.</summary>
+        private static int FindScriptBlock(char c)
+        {
+            int low = 0;
+            int high = ScriptBlocks.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (c < ScriptBlocks[middle]._first)
+                    high = middle - 1;
+                else if (c > ScriptBlocks[middle]._last)
+                    low = middle + 1;
+                else
+                    return middle;
+            }
+
+            return -1;
+        }
 
         internal static CharType GetChartype(char c)
         {
@@ -305,13 +417,13 @@
                 case '\u201D': return CharType.DoubleQuote;
             }
 
-            // Digits are tested before letters. Anything in no class, such as symbols, falls to
-            // Other.
+            // Digits are tested before letters, and a mark that is part of a word counts as a
+            // letter. Anything in no class, such as symbols, falls to Other.
             if (char.IsWhiteSpace(c))
                 return CharType.Space;
             if (char.IsDigit(c))
                 return CharType.Digit;
-            if (char.IsLetter(c))
+            if (char.IsLetter(c) || IsWordMark(c))
                 return CharType.Letter;
             if (char.IsPunctuation(c))
                 return CharType.Punctuation;
@@ -321,25 +433,37 @@
 
         internal static bool IsWordCharacter(char c)
         {
-            return char.IsLetterOrDigit(c) || c == '_';
+            return char.IsLetterOrDigit(c) || c == '_' || IsWordMark(c);
+        }
+
+        /// <summary>True for a combining mark or vowel sign that is written as part of a word.</summary>
+        private static bool IsWordMark(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    // Only the general combining diacritics and the marks of a script count.
+                    // Variation selectors and the enclosing keycap follow symbols, and have to
+                    // stay in the same class as those.
+                    return (c >= 0x0300 && c <= 0x036F) || FindScriptBlock(c) >= 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The ISO 15924 script codes a character belongs to, most specific first.</summary>
         internal static string[] GetScriptCodes(char c)
         {
-            // Checks the Hiragana, Katakana, CJK ideograph, Hangul, Hebrew, Arabic, Thai, Cyrillic
-            // and Greek blocks. Every other character, digits and punctuation included, is taken
-            // as Latn.
-            if (c >= 0x3040 && c <= 0x309F) return new[] { "Hira", "Jpan" };
-            if (c >= 0x30A0 && c <= 0x30FF) return new[] { "Kana", "Jpan" };
-            if ((c >= 0x4E00 && c <= 0x9FFF) || (c >= 0x3400 && c <= 0x4DBF)) return new[] { "Hani", "Hans", "Hant", "Jpan" };
-            if ((c >= 0xAC00 && c <= 0xD7AF) || (c >= 0x1100 && c <= 0x11FF)) return new[] { "Hang" };
-            if (c >= 0x0590 && c <= 0x05FF) return new[] { "Hebr" };
-            if (c >= 0x0600 && c <= 0x06FF) return new[] { "Arab" };
-            if (c >= 0x0E00 && c <= 0x0E7F) return new[] { "Thai" };
-            if (c >= 0x0400 && c <= 0x04FF) return new[] { "Cyrl" };
-            if (c >= 0x0370 && c <= 0x03FF) return new[] { "Grek" };
-            return new[] { "Latn" };
+            // Every character outside the listed blocks, ASCII digits and punctuation and single
+            // surrogates included, is taken as Latn.
+            int index = FindScriptBlock(c);
+            if (index < 0)
+                return new[] { "Latn" };
+
+            // A copy, so that a caller changing the result cannot change the table.
+            return (string[])ScriptBlocks[index]._codes.Clone();
         }
 
         internal static bool WillUseSameResolvedFont(char sample, char c, CharacterSettings settings)
